The JSON tests check that a saved file can be read back as a single object, and that the shipped files load as arrays. Nothing checks that an array saved at runtime can be read back as a list with its elements intact and in order. That round trip should be covered.

Today `ASavedJsonFileIsFoundByResourcesAsAnObject` saves one object with `SaveJsonToFile("SavedGun", …)` and reads it back through `GetJsonFromFile<Gun>("JSON/SavedGun")`. The list reader, `GetJsonFromFileToList`, is only exercised on the shipped `JSON/Guns` and `JSON/Levels` data and on a missing resource. So the path the game most likely uses for its own data, a top-level JSON array written and then reloaded, is never tested from the save side. A wrapping or parsing problem that only shows up with freshly saved array text would go unnoticed.

I'll add one case next to the object round trip. It saves a two-element array under a bare name and reads it with the "JSON/" prefix through `GetJsonFromFileToList<Gun>`. I don't want to extend the existing object case, because it tests a different reader and its name says "AsAnObject". The shipped-data case asserts on content that could change with the game's data, which makes it a poor home too. A separate case keeps each assertion tied to one reader.

The input is `[{ "id": 6, "name": "First" }, { "id": 7 }]`. The new case expects a length of 2, `guns[0].id` of 6, `guns[0].name` of "First" and `guns[1].id` of 7. Checking both ids pins down the element order, not just the count. The second element leaves out `name`, so it also covers a partially filled entry, as the existing text-parsing case does with `{"id": 99}`. I use `Length` because the shipped-data test treats the result as an array, and `GetJsonFromTextToList` gives an array with `Length` as well. The file name `SavedGuns` differs from `SavedGun`, so the two save tests cannot read each other's output.

The header comment lists what the JsonReaderWriter cases cover and says they "round-trip saved contents". I'll widen that wording so it names saved objects and arrays too. Nothing else changes, and no existing check is loosened.

@@ -3,7 +3,7 @@
  * writing through JsonReaderWriter. Each PlayerProgressTests case starts from an empty PlayerPrefs
  * store. It then checks both the defaults and that setters write through to storage. The
  * JsonReaderWriter cases load data under the Resources "JSON/" folder, parse raw text, check the
- * console logging and round-trip saved contents.
+ * console logging and round-trip saved objects, arrays and contents.
  */
 using System.IO;
 using UnityEngine;
@@ -95,6 +95,19 @@
     }
 
     [Fact]
+    public void ASavedJsonArrayIsReadBackAsAnArray()
+    {
+        // A saved top-level array comes back through the list reader with every element, in the
+        // order it was written, even when an element leaves fields out.
+        jrw.SaveJsonToFile("SavedGuns", "[{ \"id\": 6, \"name\": \"First\" }, { \"id\": 7 }]");
+        var guns = jrw.GetJsonFromFileToList<Gun>("JSON/SavedGuns");
+        Assert.Equal(2, guns.Length);
+        Assert.Equal(6, guns[0].id);
+        Assert.Equal("First", guns[0].name);
+        Assert.Equal(7, guns[1].id);
+    }
+
+    [Fact]
     public void AMissingResourceThrows()
     {
         // A missing resource surfaces as a NullReferenceException, not a dedicated not-found
